Saving a batch of Store_CommonOSS rows cannot also remove rows. A caller replacing a set of files must delete the old ones separately, so a failure in between leaves the set half changed. SaveBatch should optionally accept the keys of rows to remove, with everything succeeding or failing together. Empty keys are ignored, a row the batch also updates is kept, and existing calls behave as before.

SaveBatch takes one argument, dicListEntity, opens a transaction on WSDataLink, writes its rows through db and commits once. If anything throws, it rolls back and rethrows. That gives all-or-nothing behaviour for saves only, because no argument says which rows should go away. The business layer calls SaveBatch with the list alone and removes rows through DeleteEntity, one key at a time, so replacing a set of files means several independent calls. If a later call fails, the earlier ones have already taken effect.

The transaction is the thing worth reusing, and it lives in a local variable here, so the removal belongs inside this method rather than in a separate batch delete, which would still commit on its own. I make the keys a second, optional parameter defaulting to null. The existing one-argument call keeps compiling and skips the new step entirely. The removals run after the updates and before db.Commit, inside the same try, so a failing delete reaches the same Rollback as a failing write and the exception is still rethrown as it is.

The awkward input is a key that appears both among the rows to update and among the keys to remove. Deleting it would throw away a row the caller has just asked to save, so I let the save win and skip that key. The comparison ignores letter case, because the database probably matches keys that way, and an exact comparison here could then let a differently cased key remove the updated row. Null and empty keys are skipped too, since they identify nothing. A key with no matching row should simply remove nothing, though that depends on the repository.

Take a list whose only item is an update of the row with id "a1", while rows "b2" and "a1" are named for removal. Under the present lines there is nowhere to pass those keys: "a1" is updated, the transaction commits, and "b2" stays until some other call deletes it. Under the new lines "a1" is updated, "b2" is deleted, "a1" is skipped in the removal step, and a single commit covers both. With an empty list and the single key "b2", today's method would commit an empty transaction, whereas the new one deletes that row. The comment above the commit therefore has to mention the keys, and the one in the catch block has to include deletes.

Tests should pin down that the one-argument call removes nothing, that an exception during a delete also undoes the inserts and updates, that "A1" does not remove an updated "a1", and that an empty list with keys still deletes. Running removals last would matter only if the table has a unique constraint besides its key, which should be checked. The business layer still passes only the list, so it needs its own follow-up before its callers can use the option.

@@ -188,7 +188,12 @@
             }
         }
 
-        public void SaveBatch(List<CommonOSSEntity> dicListEntity)
+        /// <summary>
+        /// 批量保存实体数据（新增、修改），并可在同一事务内删除指定数据
+        /// </summary>
+        /// <param name="dicListEntity">实体列表</param>
+        /// <param name="lstDeleteKey">需要删除的主键列表，可为空</param>
+        public void SaveBatch(List<CommonOSSEntity> dicListEntity, List<string> lstDeleteKey = null)
         {
 
             // The transaction is opened before the try block, so a failure while opening it is not
@@ -224,14 +229,29 @@
                 {
                     db.Update(lstUpdate);
                 }
-                // Nothing is written until Commit. An empty list skips both writes and commits an
-                // empty transaction.
+                // Rows named in lstDeleteKey are removed in the same transaction as the writes.
+                if (lstDeleteKey != null)
+                {
+                    foreach (string key in lstDeleteKey)
+                    {
+                        // An empty key names no row. A row that this batch also updates is kept,
+                        // whatever the letter case of the key.
+                        if (string.IsNullOrEmpty(key)
+                            || lstUpdate.Any(t => string.Equals(t.OSSId, key, StringComparison.OrdinalIgnoreCase)))
+                        {
+                            continue;
+                        }
+                        db.Delete<CommonOSSEntity>(t => t.OSSId == key);
+                    }
+                }
+                // Nothing is written until Commit. An empty list without keys to delete skips
+                // every write and commits an empty transaction.
                 db.Commit();
             }
             catch (Exception)
             {
-                // Rolls back every insert and update of the batch, then rethrows the original
-                // exception without wrapping it.
+                // Rolls back every insert, update and delete of the batch, then rethrows the
+                // original exception without wrapping it.
                 db.Rollback();
                 throw;
             }
